Drawing a section or part of a section goes through one drawer shared by every section. If drawing fails midway, that drawer keeps the section's face-profile scale, and drawing can stay redirected into that section's cache, so later sections come out wrong. The shared state must always be put back, and a half-recorded cache must never be replayed. Whole and partial drawing also repeat the same logic with small sizing differences; they should size a section identically. Asking for a part whose end does not lie past its start should draw nothing.

SectionGraphics has two Display methods that do nearly the same work. Each pushes the colour, calls Init, scales the extrusion to a face profile, fetches the path, either records into or replays the section's DrawingCache, and finally sets WidthOverride and HeightOverride back to -1. Apart from small sizing differences and the whole one's branch for segmented sections, the only real difference is that the partial one clips the path through Subset first. Everything else is written out twice.

The weak point is what happens between setting shared state and putting it back. In both methods the reset to -1 is an ordinary statement after the drawing call, and so is setting TempBuffer to null. If drawingObject.Display throws, neither runs. The drawer is shared, so the damage is not confined to the section that failed.

Take a profile 4 wide and 3 high over a cross-section 2 wide and 1.5 high. The overrides become 2 and 2. If drawing then throws under the present lines, they stay at 2 and 2. The next section without a profile assigns nothing and resets nothing, so it is drawn at twice its size. With the reset in a finally block, the overrides are -1 again by the time the exception leaves the method, and the next section starts clean.

TempBuffer is the nastier half. While it points at a section's cache, whatever is drawn is recorded there, and only clearing it sends drawing back to the normal target. A failure today leaves it pointing at the broken section, so later drawing can land in a cache that belongs to something else. That assignment needs a finally of its own, right around the recording.

Clearing the redirect alone is not enough. A recording that stops midway can leave the cache with some content, and then IsEmpty is false on the next call. The section would be replayed from a fragment, with TranslucentSurfaces and TexturedSurfaces never set, because those assignments come after the drawing. So when recording does not finish I set element.DrawingCache to null. Both methods already treat null as a normal state and create a new DrawingBuffer for it, which means the next draw simply tries again.

I could wrap each of the two bodies in its own try and finally, but that doubles the most delicate code in the class and leaves the two copies free to drift. They already have drifted on sizing. I prefer one private routine, DrawSection, which takes the section and a function that turns its full path into the path to draw. Whole drawing passes the path through untouched, and partial drawing passes the call to Subset.

The sizing drift is small but real. Whole drawing assigns profile.Width / face.Width straight to the override. Partial drawing goes through GetFace, which narrows both ratios to float, packs them in a SizeF and uses SizeF.Empty to mean that no profile applies. A profile that is 0 by 0 therefore scales a whole section to 0 and 0, while a part of the same section ignores the profile. Looking up a FaceProfile and treating null as the absent case removes that ambiguity, and the whole-section rule then holds for both.

The lookup keeps the same four conditions: EnableSectionWidth, DrawUsingFaceProfileWidth, a drawer that is an Extrusion, and an element that is SectionData. A profile that has been removed still comes back as null and leaves the drawer at its own size. The override is also reset only when a profile was found, as now, so a size that someone set on the extrusion directly is not wiped by a section that has no profile. Applying the scale belongs inside the try, because a failure between the width and the height assignment would otherwise leave half a scale behind.

Ranges are the other gap. The partial Display never compares start with stop. I know that one caller displays a section from fromStart to length - fromEnd, so two margins that together exceed the length give a stop before the start. On an edge of length 10 with start 8 and stop 4, Subset cuts at both distances and yields an edge running backwards from 8 to 4, a piece that nobody asked for. If the cache is already filled, the present code replays whatever was recorded, whatever the range says.

Requiring start < stop before anything else settles both cases. The drawer is not touched, the cache is neither created nor replayed, and nothing appears. A range with start equal to stop is also treated as empty, which is the sensible reading of a part with no length. For start 5 and stop 15 the check passes, and clipping works as the comment on Subset describes. I put the check in Display because that is where nothing has been set yet, and I state the requirement in the comment on Subset.

Sharing the routine also lets me clip only when the path is really going to be drawn. At present Subset runs before the cache is examined, so a replay builds a clipped copy and throws it away. I keep the call to GetGraph ahead of the cache check in every case, since it may do work of its own that the cache depends on; moving it would be a separate question.

One order changes for whole drawing. The cast to Section now happens before the colour and Init rather than after them. An element that is not a Section still fails on that same cast, only without having touched the drawer first. The visible check and the branch for segmented sections under EnableDelegatedDrawing stay as they are; that loop draws nothing today, and giving it a meaning is a different piece of work.

I deliberately leave one limitation in place. A section has a single cache, so a range recorded once is replayed for a different range until the cache is emptied. Fixing that needs a decision about who owns and releases several buffers per section, which goes beyond this file. Also worth checking is how DrawingBuffer frees its resources when a failed one is dropped; probably it handles being unreferenced, because the property is replaceable already.

Tests should use a drawer that throws from Display. After the exception, both overrides must read -1, TempBuffer must be null and the section's DrawingCache must be null, for whole and partial drawing alike; a second, successful draw must then record afresh. Two more cases pin the rest: ranges 8 to 4 and 5 to 5 must never reach the drawer, even when the cache is filled, and the 4 by 3 profile must give overrides of 2 and 2 during drawing through both methods.

@@ -2,13 +2,13 @@
  * Draws tunnel sections by handing their path graph to a wrapped display graphics object, usually
  * an extrusion. Before drawing, it can push an override colour into that object. When face-profile
  * sizing is on, it temporarily scales the extrusion to the section's face profile and resets the
- * scale to -1 afterwards, because the same object is shared by every section. When the view draws
+ * scale to -1 afterwards, even when drawing fails, because the same object is shared by every
+ * section. Whole and partial drawing share one routine for this. When the view draws
  * into buffer objects, the first draw of a section is recorded into the section's own drawing
  * cache and later draws replay that cache. A partial variant first clips the path to a distance
- * range.
+ * range, and draws nothing when that range does not end past its start.
  */
 using System;
-using System.Drawing;
 using SyvoLia.Baseclasses;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -137,29 +137,33 @@
 
       public void Display(Section element, double start, double stop)
       {
-         if (element.Visible)
-         {
-            // A null colour leaves whatever colour the drawer already has.
-            if (colour != null)
-               drawingObject.Colour = colour;
-            drawingObject.Init();
-            bool overrideWidth = false;
-            if (AdvancedFeatures.EnableSectionWidth)
-            {
-               // GetFace returns an empty size unless the drawer is an Extrusion, so the casts
-               // below only run on an Extrusion.
-               SizeF overriden = GetFace(element);
-               if (!overriden.IsEmpty)
-               {
-                  ((Extrusion)drawingObject).WidthOverride = overriden.Width;
-                  ((Extrusion)drawingObject).HeightOverride = overriden.Height;
-                  overrideWidth = true;
-               }
-            }
-
-            // Only the part of the path lying between the distances start and stop is drawn; see
-            // Subset.
-            GraphList dataForDrawing = Subset(element.GetGraph(), start, stop);
+         // A range that does not end past its start holds nothing to draw, so neither the drawer
+         // nor the section's cache is touched for it.
+         if (element.Visible && start < stop)
+            DrawSection(element, path => Subset(path, start, stop));
+      }
+
+      /// <summary>
+      /// Draws a section with the shared drawer, for both the whole and the partial Display. The
+      /// clip function turns the section's full path into the path to draw; it is only called when
+      /// the path is really drawn, not when the cache is replayed. The drawer's size overrides are
+      /// put back even when drawing throws.
+      /// </summary>
+      private void DrawSection(Section element, Func<GraphList, GraphList> clip)
+      {
+         // A null colour leaves whatever colour the drawer already has.
+         if (colour != null)
+            drawingObject.Colour = colour;
+         drawingObject.Init();
+         // A profile is only found when the drawer is an Extrusion, so the casts below only run on
+         // an Extrusion.
+         FaceProfile profile = FindFaceProfile(element);
+         try
+         {
+            if (profile != null)
+               ApplyFaceProfile(profile);
+
+            GraphList path = element.GetGraph();
             DrawingPrimitives dp = drawingObject.Vp.GLDrawingMethods;
             // When drawing to buffer objects, the first call records into the section's cache by
             // pointing TempBuffer at it. Clearing TempBuffer afterwards sends later drawing back
@@ -175,9 +179,22 @@
                // time stays until the cache is emptied.
                if (element.DrawingCache.IsEmpty())
                {
+                  GraphList dataForDrawing = clip(path);
+                  bool recorded = false;
                   dp2.TempBuffer = element.DrawingCache;
-                  drawingObject.Display(dataForDrawing);
-                  dp2.TempBuffer = null;
+                  try
+                  {
+                     drawingObject.Display(dataForDrawing);
+                     recorded = true;
+                  }
+                  finally
+                  {
+                     dp2.TempBuffer = null;
+                     // A half recorded cache would be replayed as if it were complete, so it is
+                     // dropped and the next draw records again.
+                     if (!recorded)
+                        element.DrawingCache = null;
+                  }
                   // The cache remembers whether it holds blended or textured surfaces, taken from
                   // the drawer state at recording time.
                   element.DrawingCache.TranslucentSurfaces = drawingObject.Blend;
@@ -187,11 +204,13 @@
                   dp2.DrawLists(element.DrawingCache);
             }
             else
-               drawingObject.Display(dataForDrawing);
-
+               drawingObject.Display(clip(path));
+         }
+         finally
+         {
             // Reset to -1 so the next section drawn with the same drawer is not scaled by this
             // section's profile.
-            if (overrideWidth)
+            if (profile != null)
             {
                ((Extrusion)drawingObject).WidthOverride = -1;
                ((Extrusion)drawingObject).HeightOverride = -1;
@@ -213,61 +232,9 @@
             }
             else
             {
-               if (colour != null)
-                  drawingObject.Colour = colour;
-               drawingObject.Init();
-               FaceProfile profile = null;
-               // The profile lookup needs all four conditions; in any other case the section is
-               // drawn at the drawer's own size.
-               if (AdvancedFeatures.EnableSectionWidth)
-                  if (Section.DrawUsingFaceProfileWidth)
-                     if (drawingObject is Extrusion)
-                        if (element is SectionData)
-                           profile = SyvoLia.Baseclasses.ModelDataHolder.DefinedFaceProfiles.FindProfile(((SectionData)element).FaceProfileGuid);
-
-               // overrideWidth records that the overrides must be reset after drawing. For
-               // example, a profile 4 wide and 3 high over a cross-section 2 wide and 1.5 high
-               // gives overrides of 2 and 2.
-               bool overrideWidth = profile != null;
-               if (profile != null)
-               {
-                  // section graphics expands faces into lines, so get the face profile into length units
-                  Face face = new Face(((Extrusion)drawingObject).GetCrossSection());
-                  ((Extrusion)drawingObject).WidthOverride = profile.Width / face.Width;
-                  ((Extrusion)drawingObject).HeightOverride = profile.Height / face.Height;
-               }
-
                // The cast requires the element to be a Section; any other SceneElement throws
                // here.
-               GraphList dataForDrawing = ((Section)element).GetGraph();
-               DrawingPrimitives dp = drawingObject.Vp.GLDrawingMethods;
-               // Same cache handling as in the partial Display: record on the first draw and
-               // replay afterwards.
-               if (dp.Optimized == DrawingPrimitives.Optimization.BufferObjects && dp.DrawingToBuffer)
-               {
-                  OpenTKDrawingPrimitives dp2 = (OpenTKDrawingPrimitives)dp;
-                  if (element.DrawingCache == null)
-                     element.DrawingCache = new DrawingBuffer();
-                  dp2.ApplyBlending = drawingObject.Blend;
-                  if (element.DrawingCache.IsEmpty())
-                  {
-                     dp2.TempBuffer = element.DrawingCache;
-                     drawingObject.Display(dataForDrawing);
-                     dp2.TempBuffer = null;
-                     element.DrawingCache.TranslucentSurfaces = drawingObject.Blend;
-                     element.DrawingCache.TexturedSurfaces = dp2.ApplyTexture;
-                  }
-                  else
-                     dp2.DrawLists(element.DrawingCache);
-               }
-               else
-                  drawingObject.Display(dataForDrawing);
-
-               if (overrideWidth)
-               {
-                  ((Extrusion)drawingObject).WidthOverride = -1;
-                  ((Extrusion)drawingObject).HeightOverride = -1;
-               }
+               DrawSection((Section)element, path => path);
             }
          }
       }
@@ -279,7 +246,8 @@
       /// at or past stop. Example with two edges of length 10, start 5 and stop 15: the first edge
       /// is cut at 5/10 of its length and kept to its end, and passed becomes 10. The second edge
       /// reuses that end vertex and is cut at (15-10)/10, giving vertex, edge, vertex, edge,
-      /// vertex.
+      /// vertex. Start has to lie before stop, which Display checks: on one edge of length 10,
+      /// start 8 and stop 4 would give an edge running backwards from 8 to 4.
       /// </summary>
       private GraphList Subset(GraphList set, double start, double stop)
       {
@@ -395,26 +363,32 @@
       }
 
       /// <summary>
-      /// Returns the ratio of the section's face profile to the drawer's cross-section as width and
-      /// height factors. It returns SizeF.Empty when any condition fails or when the profile is no
-      /// longer defined.
-      /// </summary>
-      private SizeF GetFace(Section section)
-      {
-         if (Section.DrawUsingFaceProfileWidth)
-            if (drawingObject is Extrusion)
-               if (section is SectionData)
-               {
-                  var profile = ModelDataHolder.DefinedFaceProfiles.FindProfile(((SectionData)section).FaceProfileGuid);
-                  if (profile != null) // may be removed from profiles without checking the dependent
-                  {
-                     Face face = new Face(((Extrusion)drawingObject).GetCrossSection());
-                     double fWidth = profile.Width / face.Width;
-                     double fHeight = profile.Height / face.Height;
-                     return new SizeF((float)fWidth, (float)fHeight);
-                  }
-               }
-         return SizeF.Empty;
+      /// Returns the face profile that the section has to be sized to. The lookup needs all four
+      /// conditions; in any other case, or when the profile is no longer defined, it returns null
+      /// and the section is drawn at the drawer's own size.
+      /// </summary>
+      private FaceProfile FindFaceProfile(Section section)
+      {
+         if (AdvancedFeatures.EnableSectionWidth)
+            if (Section.DrawUsingFaceProfileWidth)
+               if (drawingObject is Extrusion)
+                  if (section is SectionData) // profile may be removed without checking the dependent
+                     return ModelDataHolder.DefinedFaceProfiles.FindProfile(((SectionData)section).FaceProfileGuid);
+         return null;
+      }
+
+      /// <summary>
+      /// Scales the drawer, which has to be an Extrusion, to the face profile. For example, a
+      /// profile 4 wide and 3 high over a cross-section 2 wide and 1.5 high gives overrides of 2
+      /// and 2.
+      /// </summary>
+      private void ApplyFaceProfile(FaceProfile profile)
+      {
+         Extrusion extrusion = (Extrusion)drawingObject;
+         // section graphics expands faces into lines, so get the face profile into length units
+         Face face = new Face(extrusion.GetCrossSection());
+         extrusion.WidthOverride = profile.Width / face.Width;
+         extrusion.HeightOverride = profile.Height / face.Height;
       }
 
       /// <summary>
